The verbose method-start and method-finish traces write every argument and return value in full, using whatever its ToString gives. A large reply object or a long string can turn one trace entry into a huge block that buries the rest of the log, and there is no way to stop this short of turning verbose tracing off. I would like an optional per-value length limit for these two traces, named MaxValueLength and settable at construction or afterwards. A cut value should show that it was cut and how long it was. With no limit set, output must stay exactly as it is today.

Today TraceVerboseMethodStart builds its message as "Start : " followed by each argument. A null element becomes "null" and anything else becomes arguments[i].ToString(), appended whole. TraceVerboseMethodFinish does the same for its return value after "Finish : ". Nothing bounds the length of these strings. The capacity hint of 16 characters per argument shows that short values were expected, but it is only a hint, and the StringBuilder grows to fit whatever ToString returns. The main program passes the command object to the start trace and the reply to the finish trace. If either has a ToString that dumps its contents, every verbose entry for that call carries the whole dump.

The only control a user has today is the switch level of the trace source, which is all or nothing for Verbose. That makes it impossible to keep the useful start/finish pairs with their method names and timestamps while leaving out the bulk. What I need is a cap on each value, not on the whole message. The "Start : " and "Finish : " prefixes, the comma separators and the method name are short, known text and should never be cut.

I will store the limit in a private field, maxValueLength, where 0 means no limit, and expose it through a public MaxValueLength property. Making 0 the default is what keeps current output unchanged. Everything that constructs a TraceLog today, including the main program and the test classes, uses the single-string constructor, and none of it sets a limit. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and rejecting it is clearer than quietly treating it as unlimited. I will also add a constructor overload that takes the source name and the limit. It chains to the existing constructor and then assigns through the property, so the same validation applies. Because the property stays settable, the limit can also be changed at runtime, and each trace call afterwards uses the new value.

The formatting moves into one private helper, FormatValue, which both methods call. The start loop and the finish method currently repeat the same null-or-ToString branch. Putting the truncation into both copies would duplicate the limit check and make it easy for the two to drift apart. The helper returns "null" for a null value. That literal is never shortened, so a null argument stays recognisable even under a limit smaller than four characters. For a non-null value it calls ToString, and if the limit is above zero and the text is longer than the limit, it returns the first maxValueLength characters followed by "...(" and the original length and " chars)".

I considered cutting plainly at the limit with no marker. I rejected that because a reader could not tell a value that happens to be short from one that was cut. The length suffix costs a few characters, and it tells the reader how much was dropped, which helps when deciding whether to raise the limit. The marker is added on top of the limit rather than counted inside it. This keeps the rule simple: the limit is the number of characters of the original value that are kept.

One edge case is a ToString that returns null. Today StringBuilder.Append with a null string appends nothing. The helper returns string.Empty in that case, so the output stays identical and there is no null reference when the length is read. Another edge case is a ToString that throws. Today that exception is raised outside the try block of TraceVerboseMethodStart and propagates to the caller. The helper is called at the same point, outside the try, so this behaviour does not change. I am deliberately not widening the try block, because that would be a separate change to how failures surface.

Take the existing test call TraceVerboseMethodStart(1, 5, null, "abc"). With no limit, the message is "Start : 5, null, abc", as it is today. With MaxValueLength set to 2, "5" is short enough and stays, null stays "null", and "abc" becomes "ab...(3 chars)", giving "Start : 5, null, ab...(3 chars)". With a call that passes no arguments, or passes null as the whole params array, the code still takes the else branch and logs "Start : void". That branch does not go through the helper, so the limit has no effect on it.

For the finish trace, TraceVerboseMethodFinish(1, null) gives "Finish : null" with or without a limit. A return value whose ToString is "abcdefghij" gives "Finish : abcdefghij" with no limit and "Finish : abcd...(10 chars)" with a limit of 4. The overload without a value still writes the fixed "Finish : void" and is not affected.

The comment in the Finish method that contrasts "Finish : null" with "Finish : void" still holds, so I keep it next to the new call. The comment in the start loop about null elements moves into the helper, where the null check now lives. The capacity hint stays as it is. It remains only a hint, and the builder still grows when needed.

The error, warning, information and critical traces, and the exception chain written by CreateExceptionLog, are not affected. The limit is described and named as a setting for method start and finish values only. Cutting a stack trace or an error message would hide exactly what those entries are for. The return value of TraceErrorData and its siblings, the innermost FaultException or the original exception, stays untouched, so the existing assertions on those still hold.

For tests, I want the following pinned down. The default of 0 leaves "Start : 5, null, abc" unchanged. A limit shorter than a string argument produces the "...(n chars)" form with the right original length. A value exactly as long as the limit is not marked, because the check is a strict "greater than". A null value under a limit of 1 still reads "null". A negative value passed to the property or to the new constructor throws ArgumentOutOfRangeException. The tests would probably attach a listener to capture the messages, since the trace source writes to whatever listeners are configured for its name.

Beyond the new field, property, constructor and helper, nothing else needs to change. Callers that never touch the limit compile and behave as before.

@@ -20,6 +20,11 @@
         /// same second still sort in order.
         /// </summary>
         private string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Upper limit on the characters written for each argument or return value by the method
+        /// start / finish traces. 0 means no limit, which is the default.
+        /// </summary>
+        private int maxValueLength = 0;
 
         /// <summary>
         /// Constructor
@@ -30,6 +35,38 @@
             // The name selects the configured trace source and its switch level, which decide
             // which of the event types below are written.
             this.appTrace = new TraceSource(loglistener);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="loglistener">Trace output destination(listener)</param>
+        /// <param name="maxValueLength">Maximum characters written per argument / return value (0 = no limit)</param>
+        public TraceLog(string loglistener, int maxValueLength)
+            : this(loglistener)
+        {
+            this.MaxValueLength = maxValueLength;
+        }
+
+        /// <summary>
+        /// Maximum number of characters written for each argument of TraceVerboseMethodStart and
+        /// for the return value of TraceVerboseMethodFinish. Longer values are cut and marked with
+        /// their original length. 0 means no limit.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get
+            {
+                return this.maxValueLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxValueLength must be 0 (no limit) or greater.");
+                }
+                this.maxValueLength = value;
+            }
         }
 
         /// <summary>
@@ -226,16 +263,9 @@
 
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    // Null elements are written as "null" because calling ToString on them would
-                    // throw.
-                    if (arguments[i] == null)
-                    {
-                        logMessage.Append("null");
-                    }
-                    else
-                    {
-                        logMessage.Append(arguments[i].ToString());
-                    }
+                    // Each element is formatted on its own, so the length limit applies per
+                    // argument and never to the prefix or separators.
+                    logMessage.Append(this.FormatValue(arguments[i]));
 
                     if (i != maxLength)
                     {
@@ -270,17 +300,9 @@
         {
             StringBuilder logMessage = new StringBuilder("Finish : ", 32);
 
-            // Acquire return value.
-            if (returnValue == null)
-            {
-                // A null return value logs "Finish : null", which stays distinct from the "Finish
-                // : void" of the overload without a value.
-                logMessage.Append("null");
-            }
-            else
-            {
-                logMessage.Append(returnValue.ToString());
-            }
+            // Acquire return value. A null return value logs "Finish : null", which stays distinct
+            // from the "Finish : void" of the overload without a value.
+            logMessage.Append(this.FormatValue(returnValue));
 
             try
             {
@@ -351,6 +373,35 @@
                 Console.WriteLine(exception.StackTrace);
                 return exception;
             }
+        }
+
+        /// <summary>
+        /// This converts an argument or return value to the text written by the method start /
+        /// finish traces, applying MaxValueLength.
+        /// </summary>
+        /// <param name="value">The value to be logged</param>
+        /// <returns>The text to be logged</returns>
+        private string FormatValue(Object value)
+        {
+            // Null values are written as "null" because calling ToString on them would throw; the
+            // word itself is never shortened.
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value.ToString();
+            // A ToString returning null is written as nothing, as StringBuilder.Append does.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if ((this.maxValueLength > 0) && (text.Length > this.maxValueLength))
+            {
+                // For example with a limit of 4, "abcdefghij" is written as "abcd...(10 chars)", so
+                // the reader sees that the value was cut and how long it was.
+                return text.Substring(0, this.maxValueLength) + "...(" + text.Length + " chars)";
+            }
+            return text;
         }
 
         /// <summary>
